A requirement definition keeps its normal and its inverted look apart, and there is no single step to give both the same look; colour, thickness and dash style must each be carried over separately. Offer that as one operation on the definition, so none is forgotten.

The definition holds the inverse look in three properties of its own, InverseStrokeColor, InverseStrokeThickness and InverseStrokeDashStyle. The constructor for new definitions fills them with black, 1.0 and solid, literals that repeat what it wants for the normal look. Nothing ties the two looks together, so a caller that wants an inverted requirement drawn like a normal one has to assign three values, and missing one leaves a mixed style.

I add a public method, MatchInverseToNormal, that assigns the three inverse properties from their normal counterparts. The constructor can use it too, so the starting values are given once, and it must come after the normal values are set. Making the inverse look follow the normal one permanently would take away the freedom to style them apart, so I keep this a one-time step: a later change to StrokeColor does not carry over. I assign through the properties rather than the fields because listeners need to hear about the new look. The method leaves lHasChanged alone, as the setters do, so a caller restyling a stored definition probably has to mark it changed in the same way it does after setting a property.

Take a definition with a StrokeThickness of 2.5 and a dashed StrokeDashStyle, whose inverse look is still 1.0 and solid. Today, copying only the thickness gives an inverse of 2.5 and solid. With the new method, one call gives 2.5 and dashed, and the colour comes along too. For a fresh definition the inverse thickness is 1.0 and the dash style solid, both now and afterwards.

CanInvert plays no part: a definition that cannot be inverted still gets matching values, ready for when inversion is allowed. A test should pin down all three values after the call, that CanInvert and the normal look stay as they were, that changing the normal look afterwards leaves the inverse alone, and that a new definition still starts with a black, 1.0, solid inverse.

@@ -195,9 +195,8 @@
             StrokeThickness = 1.0;
             StrokeDashStyle = DashStyles.Solid;
             CanInvert = true;
-            InverseStrokeColor = Colors.Black;
-            InverseStrokeThickness = 1.0;
-            InverseStrokeDashStyle = DashStyles.Solid;
+            // Must follow the normal stroke values above, which it takes over.
+            MatchInverseToNormal();
         }
 
         /// <summary>
@@ -213,6 +212,18 @@
                 return false;
             
             return true;
+        }
+
+        /// <summary>
+        /// Gives the inverse look the current colour, thickness and dash style of the normal look.
+        /// Later changes to the normal look are not carried over. Goes through the setters, so
+        /// PropertyChanged is raised and, as with them, lHasChanged is not set.
+        /// </summary>
+        public void MatchInverseToNormal()
+        {
+            InverseStrokeColor = StrokeColor;
+            InverseStrokeThickness = StrokeThickness;
+            InverseStrokeDashStyle = StrokeDashStyle;
         }
 
         public override bool Load(SQLQuery query)
